The person list in the reporting wizard shows vorname, name and ort exactly as they stand in the XML. If a value is wrapped or indented there, its line breaks, tabs and padding end up in a row that only has room for one line, so a column can look cut off or empty although the person has a value. Each column should show its value as one clean line, with words separated by single spaces and nothing around them. The public column text methods should return that same text. Values already written that way, non-breaking spaces and the stored person node must stay as they are.

Each of the three column text methods selects one child element of the person and returns its InnerText untouched. The results go straight into the Text of three columns, each with a PercentWidth of 33, in a row whose base height is 20 pixels. Nothing between the XML and the column considers that the text may hold more than one line.

InnerText is faithful to the document. When an element contains text, the whitespace around and inside that text belongs to it, including the line breaks and indentation that a formatter or a person editing the file has put there. For a data reader that is correct; for a row of this height it is the cause of the problem. How the row control draws a line break I would still have to check, but a text that begins with one probably puts its visible part on a second line, where 20 pixels leave no room for it.

Take an ort whose content is a line break, six spaces, Bad, another line break, six spaces, Homburg, and a closing line break. Today createCol3Text returns all of that, so the column receives a text that starts with an empty line and spreads its two words over two further ones. With the new behaviour the same element gives Bad Homburg, eleven characters on one line. A vorname of Anna Maria with a single space gives Anna Maria before and after.

The remedy belongs where the column text is produced. The three methods do the same thing with three different paths, so I want one private helper that takes the person node and the path, reads the text and puts it on one line. The public methods keep their names, parameters and return type and only pass their path on. Cleaning the text in createRow instead would fix the row but leave the public methods returning something different from what the row shows, and anyone calling them for a column text would meet the line breaks again.

A plain Trim is the obvious smaller answer, and it is not enough. It would repair a value that merely has padding around it, but the line break between Bad and Homburg would survive, and the column would still get two lines. Replacing line breaks with spaces is not enough either, because the indentation after the break would remain as a wide gap. Splitting at whitespace, dropping the empty parts and joining the rest with one space handles leading, trailing and inner whitespace with a single rule.

Which characters count as whitespace deserves a deliberate choice. Splitting without naming separators would use everything .NET regards as whitespace, and that includes the non-breaking space. Somebody who puts a non-breaking space into a place name does so on purpose, and it does not break the line. So I name the four characters XML itself treats as whitespace: space, tab, carriage return and line feed. The carriage return is needed although an XML parser normally turns line endings into line feeds, since a character reference can still bring one in.

One visible side effect is that repeated ordinary spaces inside a value shrink to one. Two spaces between Anna and Maria are returned as two today and as one afterwards. I accept that, because the text is meant for display and a doubled space in a name is almost always an accident of typing or wrapping. A value consisting only of these whitespace characters becomes an empty string, which is what the column effectively shows for it anyway.

A missing element is a separate matter, and I leave it alone. Reading InnerText on a null node throws today, and the comment in createCol1Text says so. The helper still reads InnerText directly from the selected node, so the same failure occurs for the same input, and the comment moves along to the place where the read now happens. Turning a missing ort into an empty column would hide incomplete data, and that is not what this fix is about.

The node itself must not be altered. The row keeps it in Tag so that other code can find the person again, and whoever works from there should see the document as it was loaded. Writing the cleaned text back would change data just because a list was displayed. I extend the comment at that assignment to say that only the column texts are put on one line, and the description at the top of the file needs the same correction, since it describes what a row shows.

On the caller side little changes. CtlSpecialList creates this builder by passing itself to the constructor, and that remains as it is. The split needs StringSplitOptions, so the System namespace has to be imported; the rest is ordinary string handling.

Tests can call the three public methods directly with a small person node. They should pin down the wrapped ort giving Bad Homburg, a vorname surrounded by tabs and line feeds coming back bare, and Anna Maria coming back unchanged. A name containing a non-breaking space should keep it, a missing element should still throw, and the InnerText of the ort element should be the same after the call as before it.

@@ -2,13 +2,15 @@
  * Fills a CtlSpecialList with one row per person child of an XML node, kept in the order
  * ConvertToList returns. Rows are 20 pixels high, scaled up by _lfo.FactorIncrease when
  * _lfo.IsLargeFonts is set. Each row shows a person circle image and the vorname, name and ort
- * texts, and keeps its node in Tag. There is no refreshRowContentFromTag override here, so
- * refreshing a row uses whatever the base class provides.
+ * texts, and keeps its node in Tag. The texts are put on one line first: line breaks, tabs and
+ * repeated spaces in the XML become single spaces. There is no refreshRowContentFromTag override
+ * here, so refreshing a row uses whatever the base class provides.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
 using Mibelix.Vvw.Misc.Classes4All;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -24,6 +26,11 @@
         /// Base row height in pixels; protected, so derived builders can read it too.
         /// </summary>
         protected const int HEIGHT = 20;
+        /// <summary>
+        /// The characters XML treats as whitespace. Column texts are split at these only, so a
+        /// non-breaking space inside a name or place is kept.
+        /// </summary>
+        private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -78,23 +85,45 @@
             row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = FontColBigAndBold });
             row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol3Text(n), Font = this.CtlList.Font });
             // The source node is stored on the row so code that works from Tag can find the person
-            // again.
+            // again. The node keeps its texts as they were loaded; only the column texts are put
+            // on one line.
             row.Tag = n;
             return row;
         }
+        /// <summary>
+        /// Returns the vorname of the person as a single line.
+        /// </summary>
         public string createCol1Text(XmlNode n)
+        {
+            return getSingleLineText(n, "./vorname");
+        }
+        /// <summary>
+        /// Returns the name of the person as a single line.
+        /// </summary>
+        public string createCol2Text(XmlNode n)
+        {
+            return getSingleLineText(n, "./name");
+        }
+        /// <summary>
+        /// Returns the ort of the person as a single line.
+        /// </summary>
+        public string createCol3Text(XmlNode n)
+        {
+            return getSingleLineText(n, "./ort");
+        }
+        /// <summary>
+        /// Reads the text of a child element and puts it on one line, because a row has no room
+        /// for more. The node itself is not changed.
+        /// </summary>
+        private static string getSingleLineText(XmlNode n, string xpath)
         {
             // Vorname, name and ort must each exist as child elements, or InnerText is read on
             // null and throws.
-            return n.SelectSingleNode("./vorname").InnerText;
-        }
-        public string createCol2Text(XmlNode n)
-        {
-            return n.SelectSingleNode("./name").InnerText;
-        }
-        public string createCol3Text(XmlNode n)
-        {
-            return n.SelectSingleNode("./ort").InnerText;
+            string text = n.SelectSingleNode(xpath).InnerText;
+            // Without the empty parts, whitespace at both ends disappears and every run of it
+            // between two words, such as a line break with indentation, becomes one space.
+            string[] words = text.Split(XML_WHITESPACE, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         #endregion
     }
